When the local player stops driving a profiled vehicle, by exiting, switching seats, starting to push something, or having the rig dropped after a pose error, nothing tells the host. The last drive direction this client reported stays in place. Other peers, and this client too if it stays aboard as a passenger, keep posing that vehicle's occupants mid-stroke until someone else drives it.

Wanted: when the local driver stops driving, the vehicle should be announced as coasting once, but only if a forward or backward stroke is still out. Nothing should change while the player is actually driving.

Drive input reaches the network in one place only. In `UpdateDrive`, the branch for the local player driving the vehicle (`rig.Player.IsLocalPlayer && lv != null && lv.LocalPlayerIsDriver`) turns `LocalDrive` into a sign. It sends `req.drive` to the host whenever the vehicle id or that sign differs from `_sentDriveVehicle` / `_sentDrive`. Every other rig except a pusher's reads `_remoteDrive`, which holds the last direction reported for each vehicle and is filled by `OnDrive` from the `drive` message.

The gap is that reports go out only while that driver branch runs. Once the local player is no longer the driver, the branch is never entered again for that vehicle, so no closing reading is sent. If the last thing sent was a stroke, the host and every peer keep that value in their `_remoteDrive` for the vehicle. Passengers in it, and anyone seated in it later, go on being posed with `DriveInput` of 1 or -1 while nobody is pedalling.

Here is a concrete case. The local player drives a vehicle whose net id is 7 with `LocalDrive` at 0.6. The sign is 1, so "7","1" is sent, and `_sentDriveVehicle` becomes 7 and `_sentDrive` becomes 1. The player then exits. The exit prefix calls `Leave`, which removes the rig, calls `Detach`, and undoes the sitting clip and visibility. It says nothing about drive. On every other client `_remoteDrive[7]` is still 1 and stays 1 until someone drives vehicle 7 again. Today the only thing this client does that corrects it is the same player re-entering as driver with no input: sign 0 differs from `_sentDrive` 1, so "7","0" finally goes out.

The passenger case makes this worse for the local client. The host probably relays each report to every client, including the one that sent it, since `OnDrive` has a check to skip logging "the echo of this client's own report". So after the driver moves to a passenger seat in the same vehicle, `LocalPlayerIsDriver` is false and the rig falls through to `_remoteDrive.TryGetValue(net, ...)`. That lookup returns the player's own old stroke, so their body keeps pedalling even though they stopped driving.

I plan one private helper that takes back a stroke still out. If `_sentDrive` is already 0 it does nothing. Otherwise it sends the coasting reading for `_sentDriveVehicle`, sets `_sentDrive` to 0, and writes 0 into `_remoteDrive` for that vehicle. That last step means the local rig does not wait for the echo to stop reading its own old stroke. It logs one line with the reason. The message is the same `req.drive` with the vehicle id and the digit 0, which is exactly what the driver branch already sends for sign 0, since `((int)0f)` formats as "0". So the protocol does not change.

The helper keys off `_sentDrive` and not off `LocalPlayerIsDriver` because of the exit path. Exit runs as a prefix while the game still has the player in the vehicle, so asking whether they are the driver at that moment tells me nothing reliable. `_sentDrive` only becomes non-zero inside the driver branch, and there is only one local player, so "a stroke is out" already means "this client was driving `_sentDriveVehicle`". It also needs no vehicle lookup, which matters when `Leave` comes from `Tick` because `rig.Alive` went false and the vehicle may already be gone.

I call it from two places. The first is `Leave`, for a local non-pusher, which is the same test `Leave` already uses to undo the pose. That one call covers the exit prefix, a move to another seat or to pushing (`Seat` calls `Leave` on the old rig), the "no longer in that vehicle" and "vehicle or body gone" releases in `Tick`, and the pose-error release. I place it after `_rigs.Remove` and before `rig.Detach`, so a `Detach` that throws cannot keep the stroke out. The second is `UpdateDrive`, just before the `_remoteDrive` read, when the rig belongs to the local player but the driver branch was not taken. That catches a seat change inside the same vehicle that does not go through `Leave`. It also clears the echo before the rig reads it on the same frame.

I keep `_sentDriveVehicle` as it is instead of resetting it to -1. With it left at 7 and `_sentDrive` at 0, re-entering vehicle 7 as driver with no input sends nothing, which is right because a 0 is already out. Echoes for vehicle 7 also stay unlogged in `OnDrive`, as they are today. If I reset it to -1, the echo of the coasting reading would arrive with `before` already 0 from the local write, so it would not be logged either way. But other paths in `OnDrive` would start behaving differently, and I have no reason to touch them.

Under the new lines the same example goes like this. The driver of vehicle 7 with `_sentDrive` 1 exits. `Leave` sends "7","0", `_sentDrive` becomes 0, `_remoteDrive[7]` becomes 0 locally, and one "[Seat] drive on net 7 released to coasting (exited)." line is logged. Peers get 0 for vehicle 7 and their rigs coast. If the driver was coasting already, say `LocalDrive` 0.03 so the sign is 0, `_sentDrive` is 0, the helper returns at once, and nothing is sent or logged. That matches today exactly.

The edge cases are mostly about doing nothing twice. If `Leave` runs and then a stale `UpdateDrive` runs, the second call finds `_sentDrive` at 0 and returns. If `LocalPlayerIsDriver` is briefly false while the player is really driving, for instance on the entering frame, the helper sends 0. On the next driving frame the driver branch sees a sign different from 0 and resends the stroke, which costs two extra messages and one frame of coasting pose. A local pusher never sends anything because `UpdateDrive` zeroes its input and returns early, so `Leave`'s `!rig.IsPusher` test skips it and nothing changes there. A remote player's `Leave` never sends, because the call is gated on `p.IsLocalPlayer`.

`Reset` also zeroes `_sentDrive`, and that should stay a silent reset. The vehicle the stroke was about belongs to the old world, and there may be no host to tell. I only add a comment there so a reader does not think the missing send is an oversight. I also mend the two doc comments that describe when a reading is sent, since they now leave out the coasting reading: the one on the `_sentDriveVehicle` / `_sentDrive` fields and the one on `UpdateDrive`.

Nothing a caller holds changes shape. `Seat`, `Leave`, `Of`, `LocalDrive` and `OnDrive` keep their signatures and results. The push code and the API still call `Leave` and `Seat` the same way, and `LocalDriverThrottle` still reads `LocalDrive` untouched. I deliberately leave `LocalDrive` alone on leave because the push code writes it too. The only effects outside this file are the one extra `req.drive` with 0 when a driver stops mid-stroke, and the log line.

A test should seat the local player as driver, set `LocalDrive` to a stroke, and tick once so the stroke is sent. It should then call `Leave` and assert that exactly one `req.drive` with "0" for that vehicle went to the host and that `Occupants.Of` is null. A second case should leave while coasting and assert that no extra message is sent. A third should switch the local player off the driver's seat in the same vehicle and check that the rig's `DriveInput` reads 0 on the next tick rather than the old stroke. Entering again as driver without input should send nothing more.

@@ -27,6 +27,8 @@
     private static readonly Dictionary<int, float> _remoteDrive = new Dictionary<int, float>();
 
     /// The last reading this client sent up, so it is only said again when it changes.
+    /// A stroke still out is taken back with a coasting reading when the local player
+    /// stops driving, so the vehicle id is kept but the sign goes back to 0.
     private static int _sentDriveVehicle = -1;
     /// <summary>
     /// Holds only -1, 0 or 1: the sign of the input, not its size.
@@ -110,6 +112,11 @@
 
         // Removed before Detach so a throwing Detach still does not leave a stale rig.
         _rigs.Remove(p.GetInstanceID());
+
+        // A local driver's last stroke is taken back before Detach, so a throwing Detach cannot
+        // leave other peers watching the vehicle pedal on. Pushers never send drive readings.
+        if (p != null && p.IsLocalPlayer && !rig.IsPusher) ReleaseDrive(why);
+
         rig.Detach(why);
 
         // Undoes only what Seat did for a local non-pusher, using the same test.
@@ -163,6 +170,8 @@
         _nextAdopt = 0f;
 
         // -1 matches no vehicle id, so the first drive reading in the new world is always sent.
+        // No coasting reading goes out for a stroke still out: the vehicle it was about belongs
+        // to the old world.
         _sentDriveVehicle = -1;
         _sentDrive = 0f;
     }
@@ -307,7 +316,8 @@
     // ------------------------------------------------------------------ drive input
 
     /// The local driver's own input, sent up to the host whenever its direction
-    /// changes; everyone else gets the last direction reported for the vehicle.
+    /// changes, with a coasting reading once the local player stops driving;
+    /// everyone else gets the last direction reported for the vehicle.
     private static void UpdateDrive(SeatRig rig)
     {
         if (rig.IsPusher)
@@ -338,6 +348,11 @@
             return;
         }
 
+        // The local player is in the vehicle but not driving it, e.g. after moving to another
+        // seat, so any stroke this client still has out is taken back first. That also clears
+        // the echo of it, so the read below does not give the rig its own old stroke.
+        if (rig.Player.IsLocalPlayer) ReleaseDrive("no longer driving");
+
         // A vehicle with no report yet gets 0, so the rig coasts.
         rig.DriveInput = _remoteDrive.TryGetValue(net, out float reported) ? reported : 0f;
     }
@@ -355,6 +370,27 @@
 
         Core.Log.Msg("[Seat] remote stroke on net " + vehicle + ": "
             + (sign > 0f ? "forward" : sign < 0f ? "back" : "coasting") + ".");
+    }
+
+    /// Tells the host the vehicle this client last reported on is coasting, if the last
+    /// reading sent was a stroke. Drive readings only go out while the local player
+    /// drives, so without this the last stroke would stand for everyone once they stop.
+    private static void ReleaseDrive(string why)
+    {
+        // Only a driver ever sends a non-zero sign, so 0 means there is nothing to take back.
+        if (_sentDrive == 0f) return;
+
+        int net = _sentDriveVehicle;
+        // The vehicle id is kept, so driving the same vehicle again without input sends nothing
+        // more: the 0 is already out.
+        _sentDrive = 0f;
+
+        // The echo of the old stroke is cleared here rather than waiting for the host, so a local
+        // rig still in the vehicle stops pedalling on this frame.
+        _remoteDrive[net] = 0f;
+
+        Net.ChassisNet.ToHost("req.drive", new[] { net.ToString(), ((int)0f).ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        Core.Log.Msg("[Seat] drive on net " + net + " released to coasting (" + why + ").");
     }
 
     /// A remote player already in a profiled vehicle when it is first seen is never
